The record of compensation owed for short weekly rests goes wrong on unusual input. A rest that is not short at all is booked with a zero or negative debt, a rest reported twice is booked twice, and a shortfall arriving when every slot is open is silently lost. Each short rest should owe its current shortfall exactly once, nothing once it is long enough or already marked matched or infringed, and no shortfall may be dropped. When an overdue shortfall is reported, the mark must land on the very rest that caused it. Otherwise drivers are judged on wrong figures.

addToBeCompensated computes newLen as Const.cMinWeeklyRest.iValue minus wr.iLength, walks restCompPeriods, and fills the first slot whose compType is unused. It never looks at the sign of newLen, never asks whether wr is already held in another slot, and has no branch for the walk that finds nothing free. Those are three separate ways in which the minutes owed can stop matching the rests that were taken.

The sign is the simplest. A rest 60 minutes longer than the minimum gives newLen of -60, and the present lines store that in iLength and mark the slot toBeQualified. An open slot with a negative length makes no sense as a debt, and anything that adds up open slots probably comes out 60 minutes too low. A rest of exactly the minimum stores 0, which is a debt of nothing that still occupies a slot and can later be treated as overdue.

Repetition is the second. If a rest is reported while it is 300 minutes short and again when it has grown to be 120 minutes short, the present lines fill two slots, one with 300 and one with 120, both carrying the same iStart and tStart. The driver then appears to owe 420 minutes for a rest that owes 120. If the second report says the rest has reached the minimum, the old 300 stays open and a slot of 0 joins it.

The third is the full set. iMax is 14, so with fourteen open slots a fifteenth short rest falls through the loop and the method ends without a trace. Losing a debt in a record of legal duties is the worst of the three, because nothing downstream can tell that it happened.

I want one rule to cover the first two: the current report of a rest replaces whatever open slot that rest already has. So addToBeCompensated first releases the open slot for wr, if any, then returns when newLen is zero or less, and otherwise takes a free slot and writes the shortfall. With the example above, the second report releases the 300 and leaves a single open slot of 120. A later report at the minimum releases that too and books nothing.

I considered correcting the existing slot in place, which would keep its position in the array. That needs a lookup that returns a slot plus separate branches for updating and releasing, and I see little gained by it. The one visible effect of releasing first is that a rest may move to an earlier free slot, so overdue rests could be reported in a slightly different order when several expire together. I accept that.

To decide whether a slot belongs to a rest I compare iStart with wr.iTime and tStart with wr.dtTime, and only for slots that are toBeQualified. The existing comment says that iTime is the key WeekRestLog uses, so iStart alone probably suffices, but the start time is stored beside it and comparing both costs nothing. activityExternal is a weaker choice, since nothing in these lines promises that two rests never share a value.

That same weakness sits in the overdue check, where the loop over main.weekRestLog.log.Values marks the first rest whose activityExternal equals the slot's and then breaks. If two logged rests carry the same value, zero for instance, the earlier one in the log is marked infringe although the later one caused the report. Using the same ownership test there puts the mark on the right rest. The comparison has to run before the slot is cleared, and it does, because the slot is still toBeQualified inside that loop.

The mark matters for the recording side as well. Once a rest has been matched or reported overdue its slot is freed, so a further report of it would find no open slot and book the debt afresh. I therefore treat a rest whose eWeekCompensation is matched or infringe as owing nothing. This relies on the caller passing the logged object, or one with the same mark, which is probably so but still has to be checked.

There is one related assumption to verify. If a complete recalculation empties the slots and then feeds the same rest objects through again, their old marks would now keep them from being booked. A recalculation most likely builds its rests afresh, but if it reuses them it should reset the marks first. I would look at that call path before relying on the new behaviour.

For the full set, the choice is between throwing, discarding an old debt, and making room. Throwing turns a long run of short rests into a crash, and discarding only changes which debt is lost. Making room is the only option that keeps the record true, so when no unused slot exists I enlarge restCompPeriods by one and return the new slot. The fifteenth short rest then sits in the last position of a fifteen-slot array, next to the fourteen that were already there.

Growing by a single slot is enough, as slots are reused once freed and the set rarely needs more than its initial size. iMax keeps its name, its value and its role as the starting size. The array field may now point to a longer array after a report, so code elsewhere that keeps its own reference or counts to iMax would miss the extra slot; that needs a search. The header and the comments on the field and both constructors currently speak of a fixed set or of one constructor creating every slot, and they have to be reworded to stay true.

An instance built without main still has null slots, and recording on it still fails as it does today, since the comment already states that such an instance has no slot objects. I leave that alone because it is a different question from how a debt is booked. Ordinary reports are unaffected: a first report of a rest 300 minutes short still takes the first unused slot and stores 300, the same key, the same start time and the same activityExternal.

Tests should pin down each case on its own. A rest at the minimum and one 60 minutes above it must leave no open slot. A rest reported at 300 and then 120 short must leave one slot of 120, and a third report at the minimum must leave none. Fifteen different short rests must all be open at once, with the first fourteen untouched. A rest marked matched or infringe must not be booked again. Finally, with two logged rests sharing one activityExternal and only the later one overdue, the later one alone must carry the infringe mark.

@@ -1,6 +1,8 @@
 /*
- * Tracks weekly rests that fell short of Const.cMinWeeklyRest.iValue in a fixed set of iMax slots,
- * each holding the minutes still owed. addToBeCompensated fills a free slot.
+ * Tracks weekly rests that fell short of Const.cMinWeeklyRest.iValue in a set of slots, each
+ * holding the minutes still owed. The set starts with iMax slots and grows when all are taken.
+ * addToBeCompensated fills a free slot; a rest holds one open slot at most, so reporting it again
+ * replaces its earlier entry, and a rest that is long enough or already settled holds none.
  * compensatePreviousReduced later spends the surplus of a longer rest on open slots through
  * removeSingleComp, which marks the matched rest in main.weekRestLog and frees the slot.
  * testRestCompensationTakenInTime reports slots left open too long to main.Infringe. A slot is
@@ -15,16 +17,21 @@
     public class RestCompensation
     {
         internal DriverHours main;
+        /// <summary>
+        /// Number of slots an instance starts with; it is not an upper limit.
+        /// </summary>
         public static int iMax = 14;
         /// <summary>
         /// The array is sized from iMax as it stands when the instance is created, and its slots
-        /// are reused rather than replaced.
+        /// are reused rather than replaced. If a shortfall arrives while no slot is free, a longer
+        /// array holding the same slot objects takes its place, so use Length and not iMax to
+        /// walk it.
         /// </summary>
         public RestCompensationPeriod[] restCompPeriods = new RestCompensationPeriod[iMax];
 
         /// <summary>
         /// Requires a non-null main, which supplies the current time, the weekly rest log, the week
-        /// check date and the infringement sink; this constructor also creates every slot object.
+        /// check date and the infringement sink; this constructor also creates the initial slots.
         /// </summary>
         public RestCompensation(DriverHours main)
         {
@@ -37,8 +44,8 @@
         }
 
         /// <summary>
-        /// Leaves main unset and the array's slots null; only the other constructor creates slot
-        /// objects.
+        /// Leaves main unset and the array's slots null; only the other constructor creates the
+        /// initial slot objects.
         /// </summary>
         public RestCompensation()
         {
@@ -59,23 +66,60 @@
             }
         }
 
+        /// <summary>
+        /// Records the minutes by which wr falls short of Const.cMinWeeklyRest.iValue. A rest owes
+        /// its shortfall once: a repeated report replaces the open slot the rest already has. A
+        /// rest that is not short, or that is already marked matched or infringe, owes nothing and
+        /// is left without a slot.
+        /// </summary>
         public void addToBeCompensated(TWeeklyRest wr)
         {
+            // The latest report counts: 300 minutes short at first and 120 later leaves 120 owed,
+            // not 420.
+            releaseOpenSlot(wr);
+
             // The shortfall is in minutes: a rest 300 minutes under Const.cMinWeeklyRest.iValue
             // records 300.
             int newLen = Const.cMinWeeklyRest.iValue - wr.iLength;
-            // Takes the first free slot and returns; if all iMax slots are open, the shortfall is
-            // not recorded.
+            // A zero or negative length is no debt and would falsify the total still owed.
+            if (newLen <= 0)
+                return;
+
+            // The slot of a settled rest has been freed before, so only the mark on the rest
+            // tells that its shortfall must not be booked a second time.
+            if (wr.eWeekCompensation == EWeekCompensation.matched
+                || wr.eWeekCompensation == EWeekCompensation.infringe)
+                return;
+
+            getFreeSlot().setToBeQualified(wr, newLen);
+        }
+
+        /// <summary>
+        /// Returns the first unused slot. If there is none, the array is extended by one slot, so
+        /// that no shortfall gets lost.
+        /// </summary>
+        private RestCompensationPeriod getFreeSlot()
+        {
             foreach (RestCompensationPeriod rcp in restCompPeriods)
                 if (rcp.compType == ERestCompensationType.unused)
+                    return rcp;
+
+            RestCompensationPeriod rcpNew = new RestCompensationPeriod();
+            Array.Resize(ref restCompPeriods, restCompPeriods.Length + 1);
+            restCompPeriods[restCompPeriods.Length - 1] = rcpNew;
+            return rcpNew;
+        }
+
+        /// <summary>
+        /// Frees the open slot that holds the shortfall of wr, if there is one.
+        /// </summary>
+        private void releaseOpenSlot(TWeeklyRest wr)
+        {
+            // A rest never holds more than one open slot, so the first hit is the only one.
+            foreach (RestCompensationPeriod rcp in restCompPeriods)
+                if (rcp.isOpenFor(wr))
                 {
-                    // iStart keeps the rest's iTime, which is the key WeekRestLog uses, so
-                    // removeSingleComp can later find this rest by it.
-                    rcp.iStart = wr.iTime;
-                    rcp.iLength = newLen;
-                    rcp.compType = ERestCompensationType.toBeQualified;
-                    rcp.tStart = wr.dtTime;
-                    rcp.activityExternal = wr.activityExternal;
+                    rcp.setUnused();
                     return;
                 }            
         }
@@ -245,9 +289,10 @@
                     if (rcp.tStart < dtCheckComp)
                     {
                         main.Infringe.RestCompensation_Infringe(dtBeg, rcp.activityExternal, rcp.tStart, rcp.iLength);
-                        // mark the associated week rest
+                        // mark the associated week rest; activityExternal may be shared by
+                        // several rests, so the rest is identified by its start
                         foreach (TWeeklyRest wr in main.weekRestLog.log.Values)
-                            if (wr.activityExternal == rcp.activityExternal)
+                            if (rcp.isOpenFor(wr))
                             {
                                 wr.eWeekCompensation = EWeekCompensation.infringe;
                                 break;
@@ -307,5 +352,30 @@
             activityExternal = 0;
             tStart = DateTime.MinValue;
         }
+
+        /// <summary>
+        /// True if this slot is open and holds the shortfall of wr. Both start values must agree;
+        /// the length is ignored, because it may change between two reports of the same rest.
+        /// </summary>
+        public bool isOpenFor(TWeeklyRest wr)
+        {
+            return compType == ERestCompensationType.toBeQualified
+                && iStart == wr.iTime
+                && tStart == wr.dtTime;
+        }
+
+        /// <summary>
+        /// Opens the slot for wr with iOwed minutes to be compensated.
+        /// </summary>
+        public void setToBeQualified(TWeeklyRest wr, int iOwed)
+        {
+            // iStart keeps the rest's iTime, which is the key WeekRestLog uses, so
+            // removeSingleComp can later find this rest by it.
+            iStart = wr.iTime;
+            iLength = iOwed;
+            compType = ERestCompensationType.toBeQualified;
+            tStart = wr.dtTime;
+            activityExternal = wr.activityExternal;
+        }
     }
 }
